The server cannot agree on a WebSocket subprotocol. When a client lists subprotocols in its opening handshake, the server accepts the connection but never confirms one. Browsers fail a connection when they asked for a subprotocol and got none back, so such clients cannot use this server at all.

Whoever sets up the server should be able to state which subprotocols it supports. The handshake should then confirm the client's most preferred supported one. A server with nothing configured, a client that requests nothing, and a request without a match must all behave as they do today.

The WebSocket upgrade happens in a single call, `context.AcceptWebSocketAsync(null)`. The argument of that method is the subprotocol to confirm to the client, and here it is always null. Whatever the client puts in its `Sec-WebSocket-Protocol` field, the server never selects a name from it. The class also has no property through which its owner could say which names are acceptable.

This matters because the client decides what a missing confirmation means. A script that opens a WebSocket without a subprotocol is content with the present answer. A script that passes one or more names is not, because the browser's WebSocket API treats a handshake without a selected name as a failed connection. From the server's side the accept call looks successful, so the cause is hard to find from there.

The server needs two things: a list of supported names and a rule for choosing one of them. I put the list on `HttpServer` as `WebSocketSubProtocols`, next to `RequestHandler` and `WebSocketHandler`, because it belongs to the same setup step. It is a get-only collection created in the constructor, just as `Settings` is, so it is never null and a caller simply adds names. `HttpServerSettings` would be another possible home, but that would spread a feature used only in this class over two types. Asking the `IWebSocketConnectionHandler` to choose would mean a new interface member, and every existing implementation would have to follow.

The choice goes by the client's order. The WebSocket protocol has the client list its names by preference, so the first requested name that the server also supports is the natural result. The order in which names were added to `WebSocketSubProtocols` therefore has no influence, and the property's documentation should say so. The comparison is exact, including case, which is what `Contains` on a list of strings does.

Take a server that supports `v1.feed` and a client that sends `v2.feed, v1.feed`. At present the accept call receives null, and the client is told no name. With the new selection, the field is split at the comma and `v2.feed` is checked first and not found. The second entry is trimmed to `v1.feed` and found, so `v1.feed` is passed to `AcceptWebSocketAsync` and confirmed to the client.

Now take the same server and a client that sends no `Sec-WebSocket-Protocol` field. The header lookup gives null, the selection returns null, and the accept call gets exactly the argument it gets now. This case must not go wrong, because the framework refuses to confirm a name that the client did not ask for. Passing a fixed configured name would therefore break every client that requests nothing. Choosing only from the requested names rules that out.

When the client's names and the supported names have nothing in common, I also return null instead of refusing the handshake. That is today's behaviour, and it leaves the decision to the client. An empty `WebSocketSubProtocols` always ends in null too, so existing users of the class see no difference until they add a name. A request for `V1.feed` against a supported `v1.feed` counts as no match, because case matters.

The field can be untidy. A client may send it more than once, in which case the header collection returns the values joined by commas, and splitting at the comma covers both forms. Spaces around a name are trimmed, and an empty entry between two commas is skipped, so an empty string never reaches the accept call. If someone configures a name with characters that are illegal in a subprotocol and a client requests that very name, the framework throws. The selection and the accept call both sit inside the existing `try`, so that ends in the same `catch (Exception)` as any other failed upgrade.

Handshakes can overlap, so several of them may read the list at the same time. Concurrent reads of a `List<string>` are safe, but changing it during a read is not. I do not want a lock for what is setup data, so the documentation asks for the list to be filled before `Start` is called. One limit remains: this change does not hand the selected name to the WebSocket handler. With a single supported name that hardly matters. With several, it still has to be checked whether the handler can get the name from the connection object it is given.

A test should open real connections against a started server and look at the subprotocol the client ends up with. With `v1.feed` supported, a request for `v2.feed, v1.feed` should yield `v1.feed`. With both names supported, the same request should yield `v2.feed`, even when `v1.feed` was added first, which pins the client's preference. A client that requests nothing should still connect to a server with configured names. A request without a match, including one that differs only in case, should be accepted with no name confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.WebSockets;
 using System.Threading.Tasks;
@@ -29,6 +30,7 @@
             listener.Prefixes.Add($"http://{a}:{port}/");
 
             Settings = new HttpServerSettings();
+            WebSocketSubProtocols = new List<string>();
         }
 
         /// <summary>
@@ -38,6 +40,17 @@
 
         public IHttpRequestHandler RequestHandler { get; set; }
         public IWebSocketConnectionHandler WebSocketHandler { get; set; }
+
+        /// <summary>
+        /// Gets the names of the WebSocket subprotocols supported by the server. Empty by default.
+        /// </summary>
+        /// <remarks>
+        /// The first subprotocol requested by the client which is contained in this list is confirmed in the
+        /// opening handshake; the order of this list is not relevant. Names are case-sensitive.
+        /// If there is no match, the connection is accepted without a subprotocol.
+        /// Fill the list before calling <see cref="Start"/>, it must not be modified while the server is running.
+        /// </remarks>
+        public IList<string> WebSocketSubProtocols { get; }
 
         /// <summary>
         /// Start listening.
@@ -138,6 +151,35 @@
             context.Response.Close();
         }
 
+        /// <summary>
+        /// Select the subprotocol to confirm in the WebSocket opening handshake.
+        /// </summary>
+        /// <param name="request">The opening handshake request.</param>
+        /// <returns>The first requested subprotocol that is supported, or null if there is none.</returns>
+        private string SelectSubProtocol(HttpListenerRequest request)
+        {
+            // If the field was sent multiple times, the values are joined with commas here
+            var requested = request.Headers["Sec-WebSocket-Protocol"];
+            if (String.IsNullOrEmpty(requested))
+            {
+                // Only a requested subprotocol may be confirmed
+                return null;
+            }
+
+            // The client lists the subprotocols in order of its preference
+            foreach (var entry in requested.Split(','))
+            {
+                var subProtocol = entry.Trim();
+                if (subProtocol.Length > 0 && WebSocketSubProtocols.Contains(subProtocol))
+                {
+                    return subProtocol;
+                }
+            }
+
+            // Nothing in common, leave it to the client whether to continue without a subprotocol
+            return null;
+        }
+
         private async Task HandleWebSocketAsync(HttpListenerContext context, HttpRequest request)
         {
             // No handler, no response
@@ -154,7 +196,9 @@
             HttpListenerWebSocketContext wsContext;
             try
             {
-                wsContext = await context.AcceptWebSocketAsync(null).ConfigureAwait(false);
+                // Null accepts the connection without confirming a subprotocol
+                var subProtocol = SelectSubProtocol(context.Request);
+                wsContext = await context.AcceptWebSocketAsync(subProtocol).ConfigureAwait(false);
             }
             catch (Exception)
             {
